Anyone listening to DevicesChanged gets a separate notification for every create, delete and clear callback, even when a caller is in the middle of a larger operation and only the end result matters. Listeners then react to devices that are gone again a moment later. Let callers bracket such work with BeginDeviceListUpdate and EndDeviceListUpdate. DevicesChanged stays silent in between, then reports only the net removals followed by the net additions. Brackets may nest, and an unmatched end is an InvalidOperationException. Name, attribute and show-loaded events still arrive immediately, and nothing changes for callers who never open a batch.

Today every path that touches the device list reads DevicesChanged and invokes it on the spot. Clear does so right after emptying the set, OnDevicesCreated and OnDevicesDeleted do so before the set is updated, and the resync in LoadFromModel raises a removal and then an addition when the respective list is not empty. Nothing in these paths lets a caller say that more changes are coming.

That matters when one logical operation reaches the observer as several callbacks. Take a set holding only X, with creation of A, creation of B and deletion of A arriving in turn. The present lines raise Add with [A], Add with [B] and Remove with [A]. A listener that builds something per device does that work for A and tears it down again, although the only lasting difference is B. Inside a batch, the same sequence gives a single Add with [B] when the batch ends.

The observer is the natural home for this, because it already keeps its own set of devices. Each listener could delay its own reaction, but it would have to rebuild the same bookkeeping and would still not know when the operation is over. The caller that drives the operation knows that, so an explicit begin and end pair suits the problem better than a timer or a guess based on how quickly callbacks follow one another.

For the net result I consider two approaches. One records every suppressed event and cancels matching entries, which needs rules for add after remove, remove after add and clear after either. The other copies the set when the batch opens and compares it with the set when the batch closes. I choose the copy: the comparison gives the right answer whatever happened in between, and it costs one extra set per outermost batch. The set itself must keep being updated during the batch, so only the choice of handler depends on whether a batch is open.

Clear needs some thought. Outside a batch it keeps raising its event with two null lists. Inside one, I do not want to replay a Clear at the end, because it would hide which devices survived. Suppose the set is {A, B}, a clear arrives, and then B and C are created. The present lines raise Clear and then Add with [B, C]. With a batch around them, the listener gets Remove with [A] and then Add with [C], and B is never mentioned. A clear with nothing after it comes out as a removal of everything that was there when the batch opened.

LoadFromModel already finishes with exactly the reporting the end of a batch needs: removals first, then additions, each only when non-empty. I move that pair into RaiseDeviceListDifferences and call it from both places, so the order is stated once. The handler is still read afresh for each of the two events, as it is now, so a subscriber that detaches during the removal event does not receive the addition.

The resync checks for an open batch once, before either event, instead of inside the shared method. If the check sat in front of each event, a removal handler that opened a batch and left it open would suppress the addition. The copy taken at that moment would already contain the added devices, so the closing comparison would not report them either and they would be lost. One check up front avoids that.

Several independent callers may share one observer, so batches have to nest. A depth counter does this: only the first begin takes the copy and only the last end compares. An end without a begin throws InvalidOperationException before anything changes. Ignoring it would hide a pairing mistake, and letting the counter go negative would be worse, since events are raised only at depth zero and DevicesChanged would fall silent.

When the outermost batch closes, both lists are built and the copy is dropped before any handler runs. A handler may therefore open and close a batch of its own without disturbing the lists being reported. If a handler throws, the observer is already out of batch mode. Callers should still put the end call in a finally block, because an exception between the two calls would otherwise leave the observer muted.

One awkward case remains. OnDevicesCreated notifies before the set is updated, so a handler that opens a batch during that notification and keeps it open takes a copy without the new devices, and they are reported again when the batch ends. Reversing the order would cure it, but it would also change what existing handlers can rely on, so I leave the order alone. Opening and closing within the same handler is harmless, because the set does not move in between.

I leave DeviceNameChanged, DeviceAttributeChanged and ShowLoaded immediate. They are not list changes, and holding them back would raise separate questions about which values to report. The consequence is that a rename can arrive for a device whose addition is still waiting, which the summary on the begin method points out by naming the events that are not held back. I add no locking either: the pair is meant to be called on the thread that delivers the model callbacks, and whether every caller does so still has to be checked.

Tests should pin down the two sequences above, with and without a batch, so the immediate behaviour is protected as well. Further cases are a device created and deleted within one batch giving no event, an inner end staying silent while the outer one reports, a resync inside a batch being held until the end, and an unmatched end throwing while later events still arrive. Contents should be compared without regard to order, since the lists at the end of a batch come from enumerating hash sets, but the removal event must come before the addition.

@@ -4,7 +4,9 @@
  * name attribute changes, and DeviceAttributeChanged fires for any other attribute. ShowLoaded
  * passes on the show file manager's loaded notification. The overridden hooks keep the local set
  * in step: create and delete callbacks notify handlers first and then update the set, and
- * LoadFromModel resynchronizes the set with the model only for open-show updates.
+ * LoadFromModel resynchronizes the set with the model only for open-show updates. Between
+ * BeginDeviceListUpdate and EndDeviceListUpdate the set is still kept in step, but DevicesChanged
+ * stays silent until the batch ends and then reports the net removals and additions.
  */
 using System;
 using System.Collections.Generic;
@@ -34,12 +36,49 @@
 
         public event EventHandler ShowLoaded;
 
+        /// <summary>
+        /// Opens a batch that holds back DevicesChanged until the matching EndDeviceListUpdate.
+        /// Batches can be nested. Name, attribute and show-loaded events are not held back.
+        /// </summary>
+        public void BeginDeviceListUpdate()
+        {
+            // Only the outermost batch takes the copy that the end compares against.
+            if (this.batchDepth == 0)
+            {
+                this.devicesBeforeBatch = new HashSet<ISystemDevice>(this.devices);
+            }
+            this.batchDepth++;
+        }
+
+        /// <summary>
+        /// Closes a batch. The outermost call reports the net removals, then the net additions.
+        /// </summary>
+        public void EndDeviceListUpdate()
+        {
+            if (this.batchDepth == 0)
+            {
+                throw new InvalidOperationException("EndDeviceListUpdate was called without a matching BeginDeviceListUpdate.");
+            }
+            this.batchDepth--;
+            if (this.batchDepth > 0)
+            {
+                return;
+            }
+            List<ISystemDevice> removed = new List<ISystemDevice>(this.devicesBeforeBatch);
+            removed.RemoveAll(this.devices.Contains);
+            List<ISystemDevice> added = new List<ISystemDevice>(this.devices);
+            added.RemoveAll(this.devicesBeforeBatch.Contains);
+            this.devicesBeforeBatch = null;
+            this.RaiseDeviceListDifferences(removed, added);
+        }
+
         protected override void Clear()
         {
             // The set is emptied before handlers run, and the Clear event carries neither a
             // removed nor an added list.
             this.devices.Clear();
-            EventHandler<ListChangedEventArgs<ISystemDevice>> eventHandler = this.DevicesChanged;
+            // Inside a batch there is no Clear event; the end of the batch reports removals.
+            EventHandler<ListChangedEventArgs<ISystemDevice>> eventHandler = this.batchDepth == 0 ? this.DevicesChanged : null;
             if (eventHandler == null)
             {
                 return;
@@ -80,24 +119,9 @@
                         deviceList2.Add(systemDevice2);
                     }
                 }
-                // The removal event is raised before the addition event, and each is raised only
-                // when its list is not empty.
-                if (deviceList.Count > 0)
-                {
-                    EventHandler<ListChangedEventArgs<ISystemDevice>> eventHandler = this.DevicesChanged;
-                    if (eventHandler != null)
-                    {
-                        eventHandler(this, new ListChangedEventArgs<ISystemDevice>(deviceList, null, ListAction.Remove));
-                    }
-                }
-                if (deviceList2.Count > 0)
-                {
-                    EventHandler<ListChangedEventArgs<ISystemDevice>> eventHandler2 = this.DevicesChanged;
-                    if (eventHandler2 == null)
-                    {
-                        return;
-                    }
-                    eventHandler2(this, new ListChangedEventArgs<ISystemDevice>(null, deviceList2, ListAction.Add));
+                if (this.batchDepth == 0)
+                {
+                    this.RaiseDeviceListDifferences(deviceList, deviceList2);
                 }
             }
         }
@@ -127,9 +151,9 @@
 
         protected override void OnDevicesCreated(ISystemDevice[] devices)
         {
-            // Handlers are notified before the new devices are added to the local set, and they
-            // get a list copied from the array.
-            EventHandler<ListChangedEventArgs<ISystemDevice>> eventHandler = this.DevicesChanged;
+            // Outside a batch, handlers are notified before the new devices are added to the local
+            // set, and they get a list copied from the array.
+            EventHandler<ListChangedEventArgs<ISystemDevice>> eventHandler = this.batchDepth == 0 ? this.DevicesChanged : null;
             if (eventHandler != null)
             {
                 eventHandler(this, new ListChangedEventArgs<ISystemDevice>(null, new List<ISystemDevice>(devices), ListAction.Add));
@@ -144,7 +168,7 @@
         protected override void OnDevicesDeleted(ISystemDevice[] devices)
         {
             // As with creation, handlers run before the deleted devices leave the local set.
-            EventHandler<ListChangedEventArgs<ISystemDevice>> eventHandler = this.DevicesChanged;
+            EventHandler<ListChangedEventArgs<ISystemDevice>> eventHandler = this.batchDepth == 0 ? this.DevicesChanged : null;
             if (eventHandler != null)
             {
                 eventHandler(this, new ListChangedEventArgs<ISystemDevice>(new List<ISystemDevice>(devices), null, ListAction.Remove));
@@ -170,6 +194,34 @@
         {
             this.RaiseShowLoaded();
         }
+
+        private void RaiseDeviceListDifferences(List<ISystemDevice> removed, List<ISystemDevice> added)
+        {
+            // The removal event is raised before the addition event, and each is raised only
+            // when its list is not empty.
+            if (removed.Count > 0)
+            {
+                EventHandler<ListChangedEventArgs<ISystemDevice>> eventHandler = this.DevicesChanged;
+                if (eventHandler != null)
+                {
+                    eventHandler(this, new ListChangedEventArgs<ISystemDevice>(removed, null, ListAction.Remove));
+                }
+            }
+            if (added.Count > 0)
+            {
+                EventHandler<ListChangedEventArgs<ISystemDevice>> eventHandler2 = this.DevicesChanged;
+                if (eventHandler2 != null)
+                {
+                    eventHandler2(this, new ListChangedEventArgs<ISystemDevice>(null, added, ListAction.Add));
+                }
+            }
+        }
+
+        // Number of open batches; DevicesChanged is raised directly only while this is zero.
+        private int batchDepth;
+
+        // Copy of the set from when the outermost batch was opened, or null outside a batch.
+        private HashSet<ISystemDevice> devicesBeforeBatch;
 
         /// <summary>
         /// The observer's copy of the model's device list, which LoadFromModel compares against the
